The migration that turns the execution timeout columns into tick counts can't be run twice. If it stops part way, for example on a lock timeout while filling a large table, the next attempt fails at once on a column that has already been dropped or added, and someone has to repair the schema by hand. A rerun should pick up from wherever the last attempt stopped and finish with the same columns and values as an uninterrupted run. A genuinely missing timeout column in the converted tables must still fail.

The migration drops ExecutionTimeout from ActionExecutorExecution and then converts three columns by adding DurationTicks, filling it, dropping the old column and renaming the new one. Each of these is a separate ExecuteNonQuery call, and none of them looks at the schema first. The comment in ConvertTimeSpanToTicks already admits that a failure after the ADD makes a rerun fail on the existing DurationTicks column. In fact a rerun doesn't even get that far: the very first statement fails, because ExecutionTimeout is already gone from ActionExecutorExecution. Whether the caller wraps the script in a transaction still has to be checked, but that comment suggests it probably doesn't. If it does, the checks I have in mind do no harm.

A table can be left in one of four states: untouched, with both columns present, with only DurationTicks present, or finished. The schema alone tells these apart, so I don't need a progress marker anywhere. The target column still needs converting while it exists with a type other than bigint, and the rename is still due while the target column doesn't exist. I test for "not bigint" rather than for a particular time type because bigint is the one type this method itself guarantees at the end.

Dropping a leftover DurationTicks and starting over looks simpler, but it is dangerous. Once the old column has been dropped, DurationTicks holds the only copy of the timeouts. Going forward from the state I find is the only safe direction. If both columns are present I refill every row, since I can't tell whether the earlier UPDATE completed, and recomputing from the old column gives the same numbers anyway.

There is a trap in the UPDATE. SQL Server resolves column names for a whole batch against an existing table before running it, so an UPDATE naming a missing column fails even under an IF that is false. On a finished table DurationTicks no longer exists, so the UPDATE has to go through EXEC with its quotes doubled. The ALTER TABLE statements are only checked when they execute, so a plain IF is enough for them. For the first drop, DROP COLUMN IF EXISTS needs SQL Server 2016, which DATEDIFF_BIG already requires.

Take ScriptExecution.IsolationMutexTimeout holding 00:01:30.5, with a stop just after the old column is dropped. Today, even past the first statement, the ADD fails because DurationTicks exists. With the checks, the add, fill and drop are all skipped, the rename runs, and the column holds 905000000. If the stop comes straight after the ADD instead, the fill runs and produces that same 905000000 before the drop and rename. An uninterrupted run executes the same four steps with the same arithmetic, and a null timeout still gives a null tick count.

I don't want the checks to hide a broken schema. If the target column and DurationTicks are both missing, the first three steps do nothing, but the rename is still attempted and sp_rename raises an error. The one place that becomes tolerant is the first drop, where a missing column is exactly the wanted result. A test should stop the script after each statement in turn, run it again, and compare column names, types and values with a clean run. It should also run the finished script a second time and check that the tick values are untouched.

@@ -19,7 +19,8 @@
             // is to drop the column, which we don't use. We could have left it there, and simply not used it, but
             // we only support nullable columns in new schemas, and the application migrations expect to be able to
             // bulk load data into columns with the same names as existing ones (newer lib/schemas include this column)
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ActionExecutorExecution] DROP COLUMN [ExecutionTimeout];");
+            // IF EXISTS lets a rerun get past a column that an earlier attempt already dropped.
+            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ActionExecutorExecution] DROP COLUMN IF EXISTS [ExecutionTimeout];");
             
             // ScriptExecution can have an "IsolationMutexTimeout" that doesn't make
             // sense for other executions. Eek. We could make it nullable, but
@@ -39,20 +40,38 @@
         /// <summary>
         /// A new column is filled and then swapped in under the old name, so readers see the same
         /// column name holding a bigint tick count.
+        /// Each statement checks the schema first, so after a run that stopped part way a rerun
+        /// carries on from the state it finds.
         /// </summary>
         static void ConvertTimeSpanToTicks(IDbCommandExecutor commandExecutor, string tableName, string targetColumnName)
         {
-            commandExecutor.ExecuteNonQuery($"ALTER TABLE Executions.{tableName} ADD DurationTicks bigint NULL;");
+            // The target column still needs converting while it exists with a type other than bigint.
+            var needsConversion = $@"EXISTS (
+  SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
+  WHERE TABLE_SCHEMA = 'Executions' AND TABLE_NAME = '{tableName}'
+    AND COLUMN_NAME = '{targetColumnName}' AND DATA_TYPE <> 'bigint')";
+
+            commandExecutor.ExecuteNonQuery(
+                $@"IF {needsConversion} AND COL_LENGTH('Executions.{tableName}', 'DurationTicks') IS NULL
+  ALTER TABLE Executions.{tableName} ADD DurationTicks bigint NULL;");
             // Ticks are 100 ns. For example, 00:01:30.5 gives 90 * 10000000 + 500000000 / 100 =
             // 905000000.
+            // The UPDATE goes through EXEC because SQL Server resolves the column names of a whole batch
+            // up front, and would reject a missing column even when the IF skips the statement.
             commandExecutor.ExecuteNonQuery(
-                $@"UPDATE Executions.{tableName}
+                $@"IF {needsConversion}
+  EXEC('UPDATE Executions.{tableName}
 SET DurationTicks =
-  DATEDIFF_BIG(SECOND, '00:00:00', {targetColumnName}) * 10000000
-  + DATEPART(NANOSECOND, {targetColumnName}) / 100;");
-            // If the step fails after the ADD, a rerun fails on the existing DurationTicks column.
-            commandExecutor.ExecuteNonQuery($"ALTER TABLE Executions.{tableName} DROP COLUMN {targetColumnName};");
-            commandExecutor.ExecuteNonQuery($"EXEC sp_rename 'Executions.{tableName}.DurationTicks', '{targetColumnName}', 'COLUMN';");
+  DATEDIFF_BIG(SECOND, ''00:00:00'', {targetColumnName}) * 10000000
+  + DATEPART(NANOSECOND, {targetColumnName}) / 100;');");
+            // From here until the rename, DurationTicks holds the only copy of the values.
+            commandExecutor.ExecuteNonQuery(
+                $@"IF {needsConversion}
+  ALTER TABLE Executions.{tableName} DROP COLUMN {targetColumnName};");
+            // If both columns are missing, the rename is still attempted and fails, as it should.
+            commandExecutor.ExecuteNonQuery(
+                $@"IF COL_LENGTH('Executions.{tableName}', '{targetColumnName}') IS NULL
+  EXEC sp_rename 'Executions.{tableName}.DurationTicks', '{targetColumnName}', 'COLUMN';");
         }
     }
 }
